Paging quotes fails as a whole when one row on the page holds an address the placeholder rewriting does not expect. An ImageUrl stored as a plain path such as /img/a.jpg throws, although a plain Url or WapUrl is returned unchanged. A stray closing brace in Url or WapUrl can also throw. One odd row should not cost the caller every other quote on that page. In all channel-set paging and in site image paging, any value without a usable placeholder should come back as stored, while everything that expands today must give the same address.

Each of the paging methods that queries ends in the same way: if the page is not null, it walks the rows and turns the stored placeholders in Url, WapUrl and ImageUrl into full addresses through _site and _server. That walk is written out five times, with small differences in spacing and comments only. The weakness sits inside it, so it exists five times as well.

The three columns are not treated alike. Url and WapUrl are split on the placeholder marks, and the result is used only when there are exactly two pieces, so a plain path falls through and stays as stored. ImageUrl has no such check. Any non-empty value is split, its first piece is split again on the hyphen, and both numbers and the second piece are then read by index without asking whether they are there.

Take a row whose ImageUrl is /img/a.jpg. Splitting on {$file and the closing brace gives the single piece /img/a.jpg, and splitting that on the hyphen gives the same single piece. int.Parse is handed /img/a.jpg and throws a FormatException. The exception leaves the method before dataPaging is returned, so every other row, already fetched and perfectly good, is lost too. The caller sees a failed page, not a quote with an odd picture.

There are close relatives of that case. {$file2}/img/a.jpg has one number where two are needed, so ips[1] is out of range. {$file2-5} with nothing behind it has no second piece, so server[1] is out of range. A value that is only a closing brace gives no pieces at all, and server[0] fails.

Url and WapUrl are safer but not safe. The check counts pieces and does not look at what they are. A Url of /a}b.html holds no placeholder, yet it splits into /a and b.html, which is two pieces, and int.Parse then throws on /a. A number too large for an int passes the count in the same way and ends in an OverflowException. It is rarer than the image case, but the effect is the same: one row takes the page down.

The rule I want is simple to state: expand a value when its placeholder can really be read, otherwise return it as stored. Plain Url values already follow it, and the comment beside the first loop says so for /a.html. Extending the rule to all three columns makes the rows predictable without inventing a new convention, such as blanking a value or dropping the row. A caller that receives the stored text can still show it or notice it.

I could add the missing checks to each of the five loops. That would leave five copies of a rule that has just become a little longer, and the next adjustment would again have to reach all of them. The loops do not depend on anything that differs between the methods: they need only the page and the two fields. So I move the walk into one private method, ExpandRowAddresses, which takes the DataPaging, and each querying method calls it inside its existing null test. It is an instance method because it reads _site and _server.

Wrapping the present parsing in a try and catch is another way, and I reject it. It would also swallow failures raised by _site.GetUrl or _server.GetUrl, which are a different matter from malformed stored text and should keep surfacing. int.TryParse asks exactly the question I have, and it accepts the same strings as the int.Parse call it replaces, so no number that is read today stops being read.

I also consider a stricter parser that insists on the value starting with {$site or {$file and then takes everything after the first closing brace. It is tidier, but it changes results for values that work now. A stored 3}/a.html, for instance, expands today because the split does not care whether the opening mark was there. I do not want a robustness change to alter addresses that are already being served, so I keep the same split calls with the same separators and RemoveEmptyEntries.

The same caution decides the bounds. For Url and WapUrl the count must still be exactly two, because a value with three pieces is left alone today. For ImageUrl the present code ignores surplus pieces: {$file2-5}/a}b.jpg becomes _server.GetUrl(2,5) followed by /a, and a third number after the hyphens is ignored. That truncation is not pretty, but it is a current result, so the image test is at least two pieces and at least two numbers, not exactly two. Everything that expands now therefore expands to the same text, and only values that throw now behave differently.

With the new method, /img/a.jpg gives one piece, fails the length test and is not assigned, so the row keeps /img/a.jpg. {$file2-5}/img/a.jpg gives 2-5 and /img/a.jpg, both numbers parse, and the result is _server.GetUrl(2,5) followed by /img/a.jpg, as before. /a}b.html in Url still gives two pieces, but /a does not parse, so it too is kept. An empty ImageUrl splits into nothing and fails the same length test, which is why the separate empty check is no longer needed.

Callers have nothing to adapt. The quote utility in the business layer passes its filters straight to the published-flag overload of GetPaging and returns what it gets, so it simply receives a page where it used to receive an exception. Signatures, queries, order handling and the null result are untouched. What does need attention is the wording around the code: the note near Load speaks of a row loop below, which will no longer be there, and the summary at the top should say what happens to a value with no usable placeholder.

Other members of the class probably do their own rewriting for other kinds of query, and they may well have the same unchecked image step. I leave them alone here, since this is about the paging methods in front of me, but they could use the same private method later. It still has to be checked that no other part of the class already has a member called ExpandRowAddresses.

A test should pin down a mixed page: one row with {$file2-5}/img/a.jpg, one with /img/a.jpg, one with {$file2}/img/a.jpg, one with {$file2-5} alone and one with an empty ImageUrl. The first must expand and the others must come back as stored, with no exception. The same page should carry a Url of {$site3}/news/1.html, a plain one and /a}b.html, and matching WapUrl values, so that GetUrl and GetWapUrl are not confused. Running it through every querying method shows that all five really use the shared rule.

@@ -4,6 +4,7 @@
  * or for image rows. Each querying method builds a where string, runs a count query with it, then
  * runs a paging query that is given that count. It then rewrites placeholder values in the Url,
  * WapUrl and ImageUrl columns of the returned rows into full addresses through _site and _server.
+ * A value without a usable placeholder is left as it is stored.
  * Order text first passes through CheckOrder, which swaps anything it rejects for a fixed default
  * ordering. Load(siteID) is called before the connection is taken and before the rows are
  * rewritten.
@@ -30,7 +31,7 @@
 			string order, int pageSize, int pageNo)
 		{
 			// Load is called with the same siteID as the connection, before _site and _server are
-			// read in the row loop below.
+			// read by ExpandRowAddresses.
 			Load(siteID);
 			// If CheckOrder rejects the caller's order, the default ordering is used instead, so
 			// only checked text reaches SelectPaging.
@@ -55,43 +56,7 @@
 			// A null result is returned as it is, with no rewriting.
 			if (dataPaging != null)
 			{
-				string path;
-				string[] server;
-				string[] ips;
-				string[] urls;
-				for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
-				{                                        
-					// Splitting on "{$site" and "}" and dropping empty entries turns
-					// "{$site3}/news/1.html" into ["3","/news/1.html"], so Url becomes
-					// _site.GetUrl(3) + "/news/1.html". A value with no placeholder, such as
-					// "/a.html", gives one piece and is left unchanged.
-					urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						// int.Parse throws a FormatException if the text between "{$site" and "}"
-						// is not an integer.
-						dataPaging.Value.Rows[i]["Url"]=_site.GetUrl(int.Parse(urls[0]))+urls[1];
-					}
-					// WapUrl follows the same placeholder rule as Url, but its prefix comes from
-					// _site.GetWapUrl.
-					urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["WapUrl"]=_site.GetWapUrl(int.Parse(urls[0]))+urls[1];
-					}					
-					// An empty ImageUrl is kept as it is.
-					path=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(path))
-					{
-						// "{$file2-5}/img/a.jpg" splits into ["2-5","/img/a.jpg"], then "2-5"
-						// splits into ["2","5"], giving _server.GetUrl(2,5) + "/img/a.jpg". Unlike
-						// Url, the piece count is not checked here, so any non-empty value must
-						// have this shape, or the indexing or int.Parse throws.
-						server= path.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						ips= server[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(ips[0]),int.Parse(ips[1])) + server[1];
-					}
-				}
+				ExpandRowAddresses(dataPaging);
 			}
 			return dataPaging;
 		}
@@ -197,32 +162,7 @@
 			DataPaging dataPaging = conn.SelectPaging(sql, number, pageNo, pageSize);
 			if (dataPaging != null)
 			{
-				string path;
-				string[] server;
-				string[] ips;
-				string[] urls;
-				// Rows are rewritten exactly as in the flag-only overload: {$site} placeholders in
-				// Url and WapUrl, and {$file} placeholders in ImageUrl.
-				for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
-				{                                        
-					urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["Url"]=_site.GetUrl(int.Parse(urls[0]))+urls[1];
-					}
-					urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["WapUrl"]=_site.GetWapUrl(int.Parse(urls[0]))+urls[1];
-					}					
-					path=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(path))
-					{
-						server= path.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						ips= server[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(ips[0]),int.Parse(ips[1])) + server[1];
-					}
-				}
+				ExpandRowAddresses(dataPaging);
 			}
 			return dataPaging;
 		}
@@ -252,32 +192,7 @@
 			DataPaging dataPaging = conn.SelectPaging(sql, number, pageNo, pageSize);
 			if (dataPaging != null)
 			{
-				string path;
-				string[] server;
-				string[] ips;
-				string[] urls;
-				// Each row's Url, WapUrl and ImageUrl are rewritten by the same placeholder rules
-				// as in the flag-only overload.
-				for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
-				{
-					urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["Url"]=_site.GetUrl(int.Parse(urls[0]))+urls[1];
-					}
-					urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["WapUrl"]=_site.GetWapUrl(int.Parse(urls[0]))+urls[1];
-					}					
-					path=dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if(!string.IsNullOrEmpty(path))
-					{
-						server= path.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						ips= server[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						dataPaging.Value.Rows[i]["ImageUrl"]=_server.GetUrl(int.Parse(ips[0]),int.Parse(ips[1])) + server[1];
-					}
-				}
+				ExpandRowAddresses(dataPaging);
 			}
 			return dataPaging;
 		}
@@ -372,32 +287,7 @@
 			DataPaging dataPaging = conn.SelectPaging(sql, number, pageNo, pageSize);
 			if (dataPaging != null)
 			{
-				string path;
-				string[] server;
-				string[] ips;
-				string[] urls;
-				// Placeholder URLs in each row are rewritten by the same rules as in the overloads
-				// above.
-				for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
-				{
-					urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(urls[0])) + urls[1];
-					}
-					urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(urls[0])) + urls[1];
-					}
-					path = dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if (!string.IsNullOrEmpty(path))
-					{
-						server = path.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-						ips = server[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-						dataPaging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(ips[0]), int.Parse(ips[1])) + server[1];
-					}
-				}
+				ExpandRowAddresses(dataPaging);
 			}
 			return dataPaging;
 		}
@@ -449,32 +339,7 @@
 			DataPaging dataPaging = conn.SelectPaging(sql, number, pageNo, pageSize);
 			if (dataPaging != null)
 			{
-				string path;
-				string[] server;
-				string[] ips;
-				string[] urls;
-				// Rows are rewritten by the same {$site} and {$file} placeholder rules as in the
-				// channel overloads.
-				for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
-				{
-					urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(urls[0])) + urls[1];
-					}
-					urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-					if (urls.Length == 2)
-					{
-						dataPaging.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(urls[0])) + urls[1];
-					}
-					path = dataPaging.Value.Rows[i]["ImageUrl"].ToString();
-					if (!string.IsNullOrEmpty(path))
-					{
-						server = path.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-						ips = server[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-						dataPaging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(ips[0]), int.Parse(ips[1])) + server[1];
-					}
-				}
+				ExpandRowAddresses(dataPaging);
 			}
 			return dataPaging;
 		}
@@ -538,6 +403,49 @@
 			// passed.
 			return order;
 		}
+
+		/// <summary>
+		/// Rewrites the {$site} placeholders in Url and WapUrl and the {$file} placeholders in
+		/// ImageUrl of every row into full addresses. A value whose placeholder is missing or
+		/// cannot be read stays as it is stored, so one odd row never fails the whole page.
+		/// </summary>
+		private void ExpandRowAddresses(DataPaging dataPaging)
+		{
+			string[] urls;
+			string[] server;
+			string[] ips;
+			int number;
+			int secondNumber;
+			for (int i = 0; i < dataPaging.Value.Rows.Count; i++)
+			{
+				// "{$site3}/news/1.html" splits into ["3","/news/1.html"], so Url becomes
+				// _site.GetUrl(3) + "/news/1.html". "/a.html" gives one piece and "/a}b.html"
+				// gives no number, so both are kept.
+				urls = dataPaging.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+				if (urls.Length == 2 && int.TryParse(urls[0], out number))
+				{
+					dataPaging.Value.Rows[i]["Url"] = _site.GetUrl(number) + urls[1];
+				}
+				// WapUrl follows the same rule, but its prefix comes from _site.GetWapUrl.
+				urls = dataPaging.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+				if (urls.Length == 2 && int.TryParse(urls[0], out number))
+				{
+					dataPaging.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(number) + urls[1];
+				}
+				// "{$file2-5}/img/a.jpg" splits into ["2-5","/img/a.jpg"], then "2-5" splits into
+				// ["2","5"], giving _server.GetUrl(2,5) + "/img/a.jpg". An empty value or a plain
+				// path gives fewer than two pieces and is kept.
+				server = dataPaging.Value.Rows[i]["ImageUrl"].ToString().Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
+				if (server.Length >= 2)
+				{
+					ips = server[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+					if (ips.Length >= 2 && int.TryParse(ips[0], out number) && int.TryParse(ips[1], out secondNumber))
+					{
+						dataPaging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(number, secondNumber) + server[1];
+					}
+				}
+			}
+		}
 		#endregion  ExtensionMethod
 	}
 }
